The rewards dialog decides which balance panels a cashier sees through three near-identical routines. Each one sets the same five elements by hand, and the gift card label and box repeat the pattern in two mirrored branches. Nothing states the actual rule, so changing a panel means editing every copy and hoping none is missed, and a slip would leave a wrong panel on screen for one program type only. State the show-or-hide rule once. Every program type, and customers with or without a gift card, must see exactly what they see today.

The dialog picks its balance area by program type, and three private methods do the work: SetBottomBoxVisibility, SetBankedRewardsVisibility and SetUnredeemedCardsVisibility. Each assigns Visibility on the same five elements: _unredeemedCardsTextBlock, _bankedRewardsTextBlock, rewardsGrid, bottomGrid and rewardsUnredeemedCardsGrid. That is fifteen assignments for what is really a very small decision.

The order of the assignments is not even the same in each method. The card variant starts with the banked text and puts bottomGrid before rewardsGrid, while the other two start with the card text. To confirm that they agree on which elements belong together, I have to line them up by eye. If someone adds a sixth element and forgets one method, that element keeps whatever the markup gave it, for one kind of program only. That is an easy mistake to miss when checking the dialog by hand.

Laid side by side, the rule is simple. The banked text and rewardsGrid always share a value. The card text and rewardsUnredeemedCardsGrid always share a value. bottomGrid is visible in both methods that show something and hidden in the one that shows nothing, so it is visible exactly when at least one of the two balances is offered. Two booleans therefore describe all three methods completely.

So I want one method, SetBalancePanelsVisibility, taking showBankedRewards and showUnredeemedCards. Each pair of elements follows its own flag, and bottomGrid follows the two flags joined with an or. The call sites pass the flags by name, because a bare true, false pair would be harder to read than the method names it replaces. With the names in place, a branch in OnLoaded says directly which balance it offers.

The gift card block above has the same awkwardness on a smaller scale. It tests whether GiftCardNumber is blank, then sets GiftCardLabel and GiftCardValueTextbox to Hidden in one branch and to Visible in the other. Only the text assignment is really conditional. I compute hasGiftCard once, derive both visibilities from it, and keep the if solely around the text. Both places then need the same translation from a boolean to Visible or Hidden, which goes in a tiny static helper, VisibleOrHidden.

I considered WPF's BooleanToVisibilityConverter for that translation and decided against it. It maps false to Collapsed, whereas every assignment here uses Hidden. A hidden element still keeps its space and a collapsed one does not, so the converter could shift the layout. I give the helper a short comment saying this, since swapping in the stock converter is a tempting later cleanup. The empty-list message just above the gift card block does use Collapsed, so I leave it alone and don't route it through a helper that would change its meaning.

Another option is to work out the two flags at the top of the program-type chain and make a single call after it. I prefer to keep a call inside each branch. The visit branch formats its progress text before it touches the panels, and its own comment says a null VisitsPerCard makes the cast throw. Keeping the call straight after the text in every branch preserves that sequence and keeps each program type readable in one place. Nor do I fold the amount branch into the fallback: they print different balances, NetBalance and PointBalance, so they are not duplicates even though both hide all the panels.

Take a visit program where NetBalance is 13 and VisitsPerCard is 5. Today the text reads "3 out of 5 visits" and SetUnredeemedCardsVisibility hides the banked text and rewardsGrid while showing the card text, bottomGrid and rewardsUnredeemedCardsGrid. Under the new method the flags are false and true. The banked pair becomes Hidden, the card pair becomes Visible, and bottomGrid gets false or true, which is Visible. All five values match, and the text is computed by the same line as before.

Take an amount program next. SetBottomBoxVisibility hides all five elements today. With both flags false, each pair is Hidden, and bottomGrid gets false or false, which is Hidden as well. A points program that converts to currency passes true and false: the banked pair and bottomGrid are Visible and the card pair is Hidden, exactly what SetBankedRewardsVisibility sets. Both flags being true never occurs from these branches. It would show everything, which is the sensible reading of the rule, so it needs no special handling.

For the gift card, a GiftCardNumber of three spaces counts as blank, so both elements are Hidden and the text box is left untouched, now as before. A value such as "1234" makes both Visible and writes "1234" into the box. I keep the null-conditional access on _customer as it stands, because this work is about visibility and not about how the customer is handled. The order of assignments changes slightly inside the panel method, but they all run in one synchronous handler, so I expect no intermediate state to reach the screen.

The three methods being replaced are private and take no arguments, so they cannot serve as ordinary click handlers. Their calls sit in the program-type branches, and each of those has to move to the new method. The comment in the amount branch, which points out that it and the fallback hide every panel, becomes unnecessary once both calls spell out false and false, so it goes. The doc comments on the old methods give way to one that states the rule, including the condition for bottomGrid.

A test should pin down the five visibilities for each route: points with currency conversion, visit, amount, and one program that lands in the fallback. It should also check the label and box with a blank and a filled gift card number, and assert Hidden explicitly rather than merely not Visible, since that is the distinction a later cleanup would most likely lose. Such a test needs a WPF thread and the loaded markup, so if that proves too heavy, opening the dialog once per program type covers the same ground.

@@ -147,15 +147,11 @@
                                            ? Visibility.Visible
                                            : Visibility.Collapsed;
 
-            if (string.IsNullOrWhiteSpace(_customer?.GiftCardNumber))
-            {
-                GiftCardLabel.Visibility = Visibility.Hidden;
-                GiftCardValueTextbox.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                GiftCardLabel.Visibility = Visibility.Visible;
-                GiftCardValueTextbox.Visibility = Visibility.Visible;
+            var hasGiftCard = !string.IsNullOrWhiteSpace(_customer?.GiftCardNumber);
+            GiftCardLabel.Visibility = VisibleOrHidden(hasGiftCard);
+            GiftCardValueTextbox.Visibility = VisibleOrHidden(hasGiftCard);
+            if (hasGiftCard)
+            {
                 GiftCardValueTextbox.Text = _customer?.GiftCardNumber;
             }
 
@@ -184,7 +180,7 @@
             if (_customer.ProgramType == ProgramType.points && _customer.PointsConversionType == PointsConversionType.currency)
             {
                 pointTextBlock.Text = $"{_customer.PointBalance} Points";
-                SetBankedRewardsVisibility();
+                SetBalancePanelsVisibility(showBankedRewards: true, showUnredeemedCards: false);
             }
             else if (_customer.ProgramType == ProgramType.visit)
             {
@@ -192,18 +188,17 @@
                 // visits with 5 per card gives "3 out of 5 visits". A null VisitsPerCard makes the
                 // cast to int throw, and zero throws a division error.
                 pointTextBlock.Text = string.Format("{0} out of {1} visits", (int)(_customer.NetBalance % (decimal?)_customer.VisitsPerCard), _customer.VisitsPerCard);
-                SetUnredeemedCardsVisibility();
+                SetBalancePanelsVisibility(showBankedRewards: false, showUnredeemedCards: true);
             }
             else if (_customer.ProgramType == ProgramType.amount)
             {
                 pointTextBlock.Text = $"{_customer.NetBalance} Points";
-                // The amount branch and the fallback branch below both hide every balance panel.
-                SetBottomBoxVisibility();
+                SetBalancePanelsVisibility(showBankedRewards: false, showUnredeemedCards: false);
             }
             else
             {
                 pointTextBlock.Text = $"{_customer.PointBalance} Points";
-                SetBottomBoxVisibility();
+                SetBalancePanelsVisibility(showBankedRewards: false, showUnredeemedCards: false);
             }
             
         }
@@ -354,40 +349,27 @@
         }
 
         /// <summary>
-        /// Hides every balance element; used by programs that offer neither banked rewards nor
-        /// cards.
-        /// </summary>
-        private void SetBottomBoxVisibility()
-        {
-            _unredeemedCardsTextBlock.Visibility = Visibility.Hidden;
-            _bankedRewardsTextBlock.Visibility = Visibility.Hidden;
-            rewardsGrid.Visibility = Visibility.Hidden;
-            bottomGrid.Visibility = Visibility.Hidden;
-            rewardsUnredeemedCardsGrid.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Shows the banked-rewards panel and keeps the card panel hidden.
-        /// </summary>
-        private void SetBankedRewardsVisibility()
-        {
-            _unredeemedCardsTextBlock.Visibility = Visibility.Hidden;
-            _bankedRewardsTextBlock.Visibility = Visibility.Visible;
-            rewardsGrid.Visibility = Visibility.Visible;
-            bottomGrid.Visibility = Visibility.Visible;
-            rewardsUnredeemedCardsGrid.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Shows the unredeemed-card panel and keeps the banked-rewards panel hidden.
-        /// </summary>
-        private void SetUnredeemedCardsVisibility()
-        {
-            _bankedRewardsTextBlock.Visibility = Visibility.Hidden;
-            _unredeemedCardsTextBlock.Visibility = Visibility.Visible;
-            bottomGrid.Visibility = Visibility.Visible;
-            rewardsGrid.Visibility = Visibility.Hidden;
-            rewardsUnredeemedCardsGrid.Visibility = Visibility.Visible;
+        /// Shows the panel of each balance the program offers and hides the others. The bottom
+        /// grid is visible when at least one of the two balances is offered.
+        /// </summary>
+        private void SetBalancePanelsVisibility(bool showBankedRewards, bool showUnredeemedCards)
+        {
+            _bankedRewardsTextBlock.Visibility = VisibleOrHidden(showBankedRewards);
+            rewardsGrid.Visibility = VisibleOrHidden(showBankedRewards);
+
+            _unredeemedCardsTextBlock.Visibility = VisibleOrHidden(showUnredeemedCards);
+            rewardsUnredeemedCardsGrid.Visibility = VisibleOrHidden(showUnredeemedCards);
+
+            bottomGrid.Visibility = VisibleOrHidden(showBankedRewards || showUnredeemedCards);
+        }
+
+        /// <summary>
+        /// Uses Hidden rather than Collapsed, so an element that is not shown keeps its space in
+        /// the layout.
+        /// </summary>
+        private static Visibility VisibleOrHidden(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
